The CLR trigger data can misdescribe the trigger it stands for. A new instance, before anything is loaded, reports an execution context that means "named principal" while the principal name is empty, a state no real trigger has. It should report CALLER, the server's own default. After loading, the event list is the very list object that was assigned, so later changes on either side show up on the other. The data should keep its own events as they were when assigned. The CALLER and OWNER values should also be available by name, with their numbers unchanged.

This class is meant to be a plain record of one trigger, and there are two places where the record can say something untrue. The first is the execution context at construction. `_nExecutionContext` has no initializer, so it starts at 0. The comment on `ExecutionContext` gives 1 for CALLER, 2 for OWNER, and anything else for a named principal. By that rule 0 is a named principal, and `_sExecutionContextPrincipal` starts as `string.Empty`, so the new object claims to run as a principal with no name.

The neighbouring fields show that the defaults are meant to be sensible. `_bEnabled` starts as true, and `_lstEvents` starts as an empty list. The execution context is the odd one out, because the zero that C# supplies happens to fall in the "anything else" range. For a trigger created without an EXECUTE AS clause, SQL Server uses CALLER, so 1 is the natural starting value, and it makes the empty principal name correct as well.

The second place is `Events`. Its setter stores the reference it receives. The code that loads this data assigns the `TriggerEventsList` of the server or database events loader straight into it, so the loader and the data end up holding one and the same `List<string>`. If the loader clears or refills its list, the data changes with it; if someone edits `data.Events`, the loader's list changes. The strings and numbers on this class do not have that problem, since they cannot be altered behind its back.

For the context I initialise the field to 1 through a named constant. The alternative is to reword the comment so that 0 means "not loaded yet", but that creates a fourth state every consumer has to know about, and the present rule already sends 0 down the named principal path. Turning the property into an enum would read better, yet its type is `int` and callers assign and compare integers, so that would break them. Two public `const int` members, `ExecutionContextCaller` and `ExecutionContextOwner`, give the numbers names while the property keeps its type and its values.

For the events I copy in the setter. Copying in the getter instead would protect the stored list, but it would make `data.Events.Add(...)` silently act on a throwaway copy, which is a worse surprise. Clearing the existing list and refilling it from the value is also tempting, but assigning `data.Events = data.Events` would then empty the list before reading it. Building a new list from the value first and storing it afterwards has neither problem, and the getter goes on returning the live list that belongs to this object.

With concrete values: `new ServerTriggerCLRPropertiesData().ExecutionContext` gives 0 today, which the comment reads as a named principal, and 1 afterwards, which is CALLER. For the events, take a list holding `CREATE_TABLE` and `DROP_TABLE`, assign it to `Events`, then call `Clear()` on the original. Today `Events.Count` is 0 because both names refer to the same object; afterwards it is 2, with the entries in the order they were assigned.

Null needs a decision, because `new List<string>(null)` throws. Today the setter accepts null and the getter returns it. I keep exactly that by passing null through, since refusing it or replacing it with an empty list would be a different behaviour that this problem does not call for. A duplicate event name is likewise copied as it stands; the copy constructor neither sorts nor filters.

The consumers I know of should be unaffected. The scripting code tests whether the context equals 2, and 0 and 1 give the same answer to that test. It turns the events into an array to join them, which works on a copy just as on the original. The one thing the copy relies on is that the loader's list is filled by the time it is assigned. That is probably so, since the scalar values are taken from a loader in the same fashion, but it is worth checking before this goes in, because a list filled later would no longer reach the data.

The comments have to follow the behaviour. The one on `ExecutionContext` should refer to the constants and state the starting value. `ExecutionContextPrincipal` has no comment at all, although its meaning depends on the context, so I state there that it names the principal only when the context is neither CALLER nor OWNER. I leave its accessors alone: blanking the name for CALLER or OWNER would alter what the scripting code receives. `Events` should say that assignment takes a copy, and the class summary should mention both guarantees.

A test should pin the starting state: context 1, empty principal. It should also cover the separation in both directions, by changing the source list after assignment and by adding to `Events` and checking that the source is untouched. Two smaller cases are worth having: assigning `Events` to itself keeps its entries, and assigning null still reads back as null. Explicitly setting the context to 2, or to some other number, should return that same number.

@@ -11,13 +11,28 @@
     /// identity, the assembly method it runs, its execution context, its state and the events
     /// that fire it.
     /// </summary>
+    /// <remarks>
+    /// Until it is loaded, an instance describes a trigger that runs as its caller, which is what
+    /// the server assumes when no EXECUTE AS is given. Once loaded, it shares no list with the
+    /// object it was loaded from.
+    /// </remarks>
     public sealed class ServerTriggerCLRPropertiesData : BaseSqlObjectProperties
     {
+        /// <summary>
+        /// The ExecutionContext of a trigger that runs as CALLER.
+        /// </summary>
+        public const int ExecutionContextCaller = 1;
+
+        /// <summary>
+        /// The ExecutionContext of a trigger that runs as OWNER.
+        /// </summary>
+        public const int ExecutionContextOwner = 2;
+
         private DBObjectIDStruct _objectID;
         private string _sAssemblyName = string.Empty;
         private string _sClassName = string.Empty;
         private string _sMethodName = string.Empty;
-        private int _nExecutionContext;
+        private int _nExecutionContext = ExecutionContextCaller;
         private string _sExecutionContextPrincipal = string.Empty;
         private bool _bEnabled = true;
         private List<string> _lstEvents = new List<string>();
@@ -55,7 +70,9 @@
         }
 
         /// <summary>
-        /// 1 for CALLER, 2 for OWNER, anything else for a named principal.
+        /// <see cref="ExecutionContextCaller"/> (1) for CALLER,
+        /// <see cref="ExecutionContextOwner"/> (2) for OWNER, anything else for the principal
+        /// named by <see cref="ExecutionContextPrincipal"/>. CALLER until it is set.
         /// </summary>
         [Browsable(false)]
         public int ExecutionContext
@@ -64,6 +81,10 @@
             set { _nExecutionContext = value; }
         }
 
+        /// <summary>
+        /// The name of the principal the trigger runs as. It has a meaning only when
+        /// <see cref="ExecutionContext"/> is neither CALLER nor OWNER.
+        /// </summary>
         [Browsable(false)]
         public string ExecutionContextPrincipal
         {
@@ -79,13 +100,18 @@
         }
 
         /// <summary>
-        /// The event types or groups that fire the trigger.
+        /// The event types or groups that fire the trigger. Assigning a list copies its entries,
+        /// so later changes to that list do not reach this data, nor the other way round.
         /// </summary>
         [Browsable(false)]
         public List<string> Events
         {
             get { return _lstEvents; }
-            set { _lstEvents = value; }
+            set
+            {
+                // The loader keeps the list it hands over, so take a copy of our own.
+                _lstEvents = value == null ? null : new List<string>(value);
+            }
         }
     }
 }
